Two resource exception filters can only be compared as a whole today: the answer is equal or not equal. A filter screen that wants to mark the criteria the user has moved away from the defaults, or show how many there are, has to compare every field itself and may judge empty values differently. Let a filter report by property name, in a fixed order, which of its six criteria differ from those of another filter. The report must always agree with equality. Comparing against a missing filter is a caller error. Existing equality results must not change.

Equals on ResourceExceptionFilters knows more than it says. It walks six criteria, namely the route key, three texts, the state set and the rule set, and joins the results with && into one bool. The moment one criterion fails, the knowledge of which one it was is gone. For a yes or no question that is fine, but it leaves nothing for a screen that wants to highlight the fields a user has touched.

The need is real in this program. The filters view model keeps default filters and clones them into an initial and a current copy, so there is a natural baseline to compare against. To tell which criteria differ, that code would have to repeat the six comparisons, and the comparers that treat missing and empty values alike are private static fields here. A plain string comparison outside would flag null against an empty string as a change while Equals probably calls the two filters the same.

So the answer belongs in this class, next to the comparers. I add a public GetChangedCriteria that takes the baseline filter and returns the names of the properties that differ. Names made with nameof suit this well: they follow a rename, they are what a binding or a lookup would use anyway, and a caller who only wants a number for a badge can take the count of the list. A bare count would be smaller, but it could not say which field to mark. A flags enum would add a second type to keep in step with the properties.

The choice that matters most is where the comparisons live. I could leave Equals as it is and write the six checks a second time, but then a seventh criterion could be added to one and forgotten in the other, and a screen could show no changed fields for two filters that are not equal. Instead the checks move into one private method, FindChangedCriteria, and Equals becomes the question of whether that method finds anything. The two answers then cannot drift apart.

Equals should not get slower in a way that matters. FindChangedCriteria is an iterator, so Any stops it at the first name it yields. That keeps the short-circuit of the && chain, and I keep the order of checks too: route key, worker, equipment, route text, states, rules. The cheap comparisons still run before the set comparisons. What is added is one small iterator object per call, which I accept for filter objects that are compared now and then.

Take a baseline with RouteEntityKey 42 and the three texts null, and a current filter that is the same except that WorkerIdOrName is "smith". Under the present lines Equals returns false, and that is all anyone learns. Under the new lines Equals still returns false, and GetChangedCriteria returns a list holding only "WorkerIdOrName". If the user also clears the route key, the list becomes "RouteEntityKey", "WorkerIdOrName", in that order, because the order comes from the checks and not from what was edited first.

The second example is the one that outside code would most easily get wrong. Suppose the baseline has EquipmentIdOrDescription null and a text box has written back an empty string. The comparer is a NullOrEmptyStringComparer, so it presumably treats the two as the same; Equals then gives true today, and it still does. The new list is empty for that pair, since it asks the same comparer. The sets behave likewise through their own comparers. A set with every rule ticked is still reported as changed against an empty one if the set comparer tells them apart, even where a query may treat both as no restriction; that agrees with equality, which is the promise here.

A null baseline needs a decision. Equals must answer false for null, and its pattern match still does that before any comparison. For the new method there is no sensible list: calling all six criteria changed would be a guess, and an empty list would claim equality. I throw ArgumentNullException instead. An iterator delays its checks until it is enumerated, so the guard sits in the public method, which also copies the names into a list. The caller gets the exception at the call, and the result does not shift if a filter is edited afterwards.

A few comments have to move with the code. The reminder that a new field must be added in several places now belongs on FindChangedCriteria, where the fields are compared, and it still points to GetHashCode and Clone. The notes on the comparers and on GetHashCode name Equals as the partner that must use the same comparers, so they should name the new method. The hash computation itself stays untouched. Two usings are needed, for the generic collections and for Any and ToList.

A test should pin down that a fresh clone reports nothing against its source, that changing each of the six properties in turn reports exactly that name, and that several changes come back in the fixed order. It should also check that null against empty text gives an empty list and equal filters, that the list is empty exactly when Equals is true, and that a null baseline throws straight away.

@@ -3,9 +3,12 @@
  * set of exception states and a set of rules. Clone gives each copy its own set instances, so
  * edits to a copy leave the original's sets as they were. Equals and GetHashCode compare text and
  * sets through the shared NullOrEmpty comparers, not by reference. This lets two separately built
- * filters with the same criteria match.
+ * filters with the same criteria match. GetChangedCriteria names the criteria in which two filters
+ * differ. Equals rests on the same comparison, so the two always agree.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 using Fenrario.Mobile.FleetView.Util;
@@ -15,8 +18,8 @@
     public class ResourceExceptionFilters : IEntityFilters, ICloneable<ResourceExceptionFilters>
     {
         /// <summary>
-        /// Static comparers are created once and shared by every instance; Equals and GetHashCode
-        /// must go through the same ones.
+        /// Static comparers are created once and shared by every instance; FindChangedCriteria
+        /// and GetHashCode must go through the same ones.
         /// </summary>
         private static readonly NullOrEmptyStringComparer StringComparer = new NullOrEmptyStringComparer();
         private static readonly NullOrEmptySetComparer<ResourceExceptionRule> ExceptionRuleSetComparer = new NullOrEmptySetComparer<ResourceExceptionRule>();
@@ -49,6 +52,20 @@
             };
         }
 
+        /// <summary>
+        /// Returns the property names of the criteria whose values differ from those of the
+        /// baseline, always in the same order. The list is empty when the two filters are equal.
+        /// </summary>
+        public IReadOnlyList<string> GetChangedCriteria(ResourceExceptionFilters baseline)
+        {
+            if (baseline == null)
+            {
+                throw new ArgumentNullException(nameof(baseline));
+            }
+
+            return FindChangedCriteria(baseline).ToList();
+        }
+
         public override bool Equals(object obj)
         {
             // A null or differently typed argument fails the pattern match and returns false.
@@ -57,20 +74,14 @@
                 return false;
             }
 
-            // All six fields must match. A field added to the class must be added here, in
-            // GetHashCode and in Clone.
-            return RouteEntityKey == filters.RouteEntityKey
-                && StringComparer.Equals(WorkerIdOrName, filters.WorkerIdOrName)
-                && StringComparer.Equals(EquipmentIdOrDescription, filters.EquipmentIdOrDescription)
-                && StringComparer.Equals(RouteIdOrDescription, filters.RouteIdOrDescription)
-                && ExceptionStateSetComparer.Equals(ExceptionState, filters.ExceptionState)
-                && ExceptionRuleSetComparer.Equals(ExceptionRules, filters.ExceptionRules);
+            // All six fields must match. Any stops at the first one that differs.
+            return !FindChangedCriteria(filters).Any();
         }
 
         public override int GetHashCode()
         {
-            // Hashes each field through the same comparer Equals uses, so that filters considered
-            // equal also hash alike.
+            // Hashes each field through the same comparer FindChangedCriteria uses, so that
+            // filters considered equal also hash alike.
             return HashHelper.Hash(
                 RouteEntityKey,
                 ExceptionStateSetComparer.GetHashCode(ExceptionState),
@@ -78,6 +89,36 @@
                 StringComparer.GetHashCode(EquipmentIdOrDescription),
                 StringComparer.GetHashCode(RouteIdOrDescription),
                 ExceptionRuleSetComparer.GetHashCode(ExceptionRules));
+        }
+
+        private IEnumerable<string> FindChangedCriteria(ResourceExceptionFilters baseline)
+        {
+            // Compares all six fields, one at a time as the caller enumerates. A field added to
+            // the class must be added here, in GetHashCode and in Clone.
+            if (RouteEntityKey != baseline.RouteEntityKey)
+            {
+                yield return nameof(RouteEntityKey);
+            }
+            if (!StringComparer.Equals(WorkerIdOrName, baseline.WorkerIdOrName))
+            {
+                yield return nameof(WorkerIdOrName);
+            }
+            if (!StringComparer.Equals(EquipmentIdOrDescription, baseline.EquipmentIdOrDescription))
+            {
+                yield return nameof(EquipmentIdOrDescription);
+            }
+            if (!StringComparer.Equals(RouteIdOrDescription, baseline.RouteIdOrDescription))
+            {
+                yield return nameof(RouteIdOrDescription);
+            }
+            if (!ExceptionStateSetComparer.Equals(ExceptionState, baseline.ExceptionState))
+            {
+                yield return nameof(ExceptionState);
+            }
+            if (!ExceptionRuleSetComparer.Equals(ExceptionRules, baseline.ExceptionRules))
+            {
+                yield return nameof(ExceptionRules);
+            }
         }
 
         public override string ToString()
